When a send fails, EventTracker logs it and throws the whole packet away, so a brief loss of network or a server hiccup costs every event in it. Packets that fail for a passing reason should be held in memory and sent again later while the application runs, and tried once more at quit. A packet the server rejects as bad should still be logged and dropped. What is held must stay bounded, with the longest-waiting packet giving way, and an unreachable server must not make the game wait on every held packet in turn. An occasional duplicate delivery is acceptable.

The class comment states the present behaviour plainly: a failed send is logged and the events are dropped. The code agrees. Flush joins the package into one body and hands it to Post together with the url, and every error path ends in Fail, which stores the message in the RequestState and writes a log line. By then nothing holds the body any more, so the events are gone.

That is harsh for analytics from a mobile application, where a connection that vanishes for a few seconds is ordinary. The loss is also not one event but a whole packet, because the events are gathered before they go. The cause is that the failure path knows only the url and the exception. To do better it has to know what was being sent, so the url and body need to travel together as one small object through Post, OnResponse and Fail.

I consider putting the events back into the package instead, and decide against it. The package is a plain list used from the main thread, while asynchronous failures arrive on callback threads. Returned events would also swell the package past its configured size and mix with fresh ones. Keeping the finished packet as it was means the server receives exactly the same array it would have received the first time, so nothing changes on the wire.

Not every failure deserves another attempt. A WebException without a response means the server was never properly heard, so it is worth trying again, as is an IOException while writing the body. When there is an HTTP response, the status decides: 500 and above, 408 and 429 describe passing conditions, while a 400 says the packet itself is unwelcome. Anything else, such as the exception from a malformed url, fails the same way each time. Those packets are logged and dropped as they are today.

Take a packet whose body is [{"a":1},{"a":2}], ignoring the event times, and a server that answers 503. At present EndGetResponse throws, OnResponse calls Fail, one line is logged and both events are lost. With the new behaviour the same line is logged, 503 counts as temporary, and the packet joins the queue. If the next frame sees it at 12 seconds, the wait starts there, and the first frame at or after 42 seconds posts the same body to the same url.

With a 400 in place of the 503, the log line is again the same, the status is judged permanent and the queue stays empty. The two cases together are the heart of the change, and a test should pin both: the 503 packet arrives a second time with an identical body, and the 400 packet arrives only once.

Threads need care. OnResponse and the request stream callback probably run on pool threads, and Unity's Time is meant for the main thread, so the failure path must not read the clock. I let it only enqueue, under a lock, and leave all timing to Tick. The first Tick that finds a waiting packet notes the time, and a later one resends when 30 seconds have passed. The price is that the wait begins a frame late, which does not matter.

The wait also has to respect the pump being recreated. Send already restarts the package's clock when it has to make a new object, because a start time left from the earlier world may be meaningless. The start of the retry wait has the same weakness, so it is cleared in the same place and the next Tick begins a fresh wait. The comment there has to cover the failed packets as well.

Resending needs a bound on each round. An asynchronous post can fail quickly and put its packet back while the loop is still running, and a loop that runs until the queue is empty could then spin. I take the count at the start and handle at most that many packets. Keeping a packet never lowers the count, since when full it removes one and adds one, so each dequeue in the round is safe even with callbacks arriving in between.

Synchronous mode has a different danger: with the server out of reach, fifty waiting packets could mean fifty timeouts on the main thread. So Post reports whether the packet had to be kept, and a round stops at the first one that was. A permanent rejection does not stop it, because the server did answer or the fault lies in that packet alone. In asynchronous mode the result is normally known only later, so all the waiting packets go out in the round.

Memory is bounded by a limit of 50 packets. When a fifty-first fails while fifty wait, the one at the head of the queue is dropped with a log line and the new one takes a place at the tail. A packet that fails again goes to the tail too, so the head is the one that has waited longest since its latest failure, not necessarily the one with the oldest events. Arrival order can therefore shift, but the class promises an event_time in each event, which is what should order them.

At quit the last packet already goes synchronously, since the process may end right after. If that send does not have to be kept, the held packets follow in the same way; if it does, trying them would only delay the exit. When the package is empty, the held packets are tried directly, so quitting can now wait on one failing request where it previously sent nothing. I accept that, because the stop at the first failure limits it to one. Packets still held when the process ends are lost, and saving them to disk would be a separate decision with a stored format of its own.

A resend can also duplicate. If the server stores a packet and the connection breaks before its answer arrives, the client sees a failure and sends the packet again. The client cannot tell this from a packet that never arrived, and losing events is the worse outcome here. Whether the server already removes duplicates still has to be checked, but the format gives me no field to mark a repeat and I do not want to invent one.

Callers set the Configuration and call Send with a json string, and both keep working without any change on their side. Beyond the 503 and 400 cases, tests should cover that nothing is resent before the 30 seconds are up, that a synchronous round against a dead server makes one attempt and keeps the rest, that the limit drops exactly one packet for each newcomer, and that quitting with a reachable server delivers both the last package and the held ones. The class comment has to describe the holding and its limits, because its present sentence about dropping would no longer be true.

@@ -13,18 +13,28 @@
 /// Sends analytics events over HTTP as its Configuration says: gathered into packets (a JSON array)
 /// of up to MaxPackageSize events for PacketUrl, a packet going when it is full or SessionDuration
 /// seconds after its first event (game time), and when the application pauses or quits. Each event
-/// gets its event_time. A failed send is logged and the events are dropped.
+/// gets its event_time. A failed send is logged; when the cause may pass (no connection, a server
+/// error) the packet is kept in memory and sent again after a wait, and at quit, so a packet whose
+/// answer was lost can arrive twice. A packet the server refuses is dropped, and so is the one
+/// waiting longest when too many wait.
 /// </summary>
 public class EventTracker : IConfigurable
 {
 	private const string EVENT_TIME_KEY = "event_time";
 	private const string PUMP_NAME = "EventTracker";
+	private const float RETRY_DELAY = 30f;
+	private const int MAX_FAILED_PACKETS = 50;
 
 	private static EventTracker _instance;
 
 	private readonly List<string> _package = new List<string>();
 	private float _packageStart;
 
+	// Filled from the threads of the web requests too, so used only under its lock.
+	private readonly Queue<Packet> _failed = new Queue<Packet>();
+	// Null while no wait for the failed packets is running.
+	private float? _retryStart;
+
 	public static EventTracker Instance
 	{
 		get
@@ -48,12 +58,13 @@
 		}
 		string ev = Stamp(json);
 		// Found by name each time rather than kept, so an object lost with its world is made again;
-		// a package left from that world starts its wait anew.
+		// a package and failed packets left from that world start their wait anew.
 		if (GameObject.Find(PUMP_NAME) == null)
 		{
 			GameObject go = new GameObject(PUMP_NAME);
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			go.AddComponent<Pump>();
+			_retryStart = null;
 			_packageStart = Time.realtimeSinceStartup;
 		}
 		if (_package.Count == 0)
@@ -79,30 +90,78 @@
 
 	private void Tick()
 	{
+		ResendWhenDue();
 		if (_package.Count > 0 && Time.realtimeSinceStartup - _packageStart >= Configuration.SessionDuration)
 		{
 			Flush(Configuration.UseSyncWebRequests);
 		}
 	}
 
-	private void Flush(bool sync)
+	// The wait is timed here and not where a send fails: Time is for the main thread only.
+	private void ResendWhenDue()
+	{
+		bool waiting;
+		lock (_failed)
+		{
+			waiting = _failed.Count > 0;
+		}
+		if (!waiting)
+		{
+			_retryStart = null;
+		}
+		else if (_retryStart == null)
+		{
+			_retryStart = Time.realtimeSinceStartup;
+		}
+		else if (Time.realtimeSinceStartup - _retryStart.Value >= RETRY_DELAY)
+		{
+			_retryStart = null;
+			Resend(Configuration.UseSyncWebRequests);
+		}
+	}
+
+	// Tries each packet waiting now at most once, and stops at the first that has to be kept again.
+	private void Resend(bool sync)
+	{
+		int count;
+		lock (_failed)
+		{
+			count = _failed.Count;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Packet packet;
+			lock (_failed)
+			{
+				packet = _failed.Dequeue();
+			}
+			if (!Post(packet, sync))
+			{
+				return;
+			}
+		}
+	}
+
+	// Returns what Post does, true when there is nothing to send.
+	private bool Flush(bool sync)
 	{
 		if (_package.Count == 0)
 		{
-			return;
+			return true;
 		}
 		string body = "[" + string.Join(",", _package) + "]";
 		_package.Clear();
-		Post(Configuration.PacketUrl, body, sync);
-	}
-
-	private static void Post(string url, string body, bool sync)
+		return Post(new Packet(Configuration.PacketUrl, body), sync);
+	}
+
+	// Returns false when the send failed at once and the packet was kept for another try.
+	private bool Post(Packet packet, bool sync)
 	{
 		RequestState state = new RequestState();
-		byte[] bytes = Encoding.UTF8.GetBytes(body);
+		byte[] bytes = Encoding.UTF8.GetBytes(packet.Body);
 		try
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(packet.Url);
 			request.Method = "POST";
 			request.ContentType = "application/json";
 			state.WebRequest = request;
@@ -114,7 +173,7 @@
 				}
 				state.WebResponse = request.GetResponse();
 				state.WebResponse.Close();
-				return;
+				return true;
 			}
 			request.BeginGetRequestStream((IAsyncResult written) =>
 			{
@@ -124,23 +183,23 @@
 					{
 						stream.Write(bytes, 0, bytes.Length);
 					}
-					request.BeginGetResponse(OnResponse, state);
+					request.BeginGetResponse((IAsyncResult result) => OnResponse(result, state, packet), state);
 				}
 				catch (Exception e)
 				{
-					Fail(state, url, e);
+					Fail(state, packet.Url, packet, e);
 				}
 			}, state);
+			return true;
 		}
 		catch (Exception e)
 		{
-			Fail(state, url, e);
-		}
-	}
-
-	private static void OnResponse(IAsyncResult result)
-	{
-		RequestState state = (RequestState)result.AsyncState;
+			return !Fail(state, packet.Url, packet, e);
+		}
+	}
+
+	private void OnResponse(IAsyncResult result, RequestState state, Packet packet)
+	{
 		try
 		{
 			state.WebResponse = state.WebRequest.EndGetResponse(result);
@@ -148,14 +207,76 @@
 		}
 		catch (Exception e)
 		{
-			Fail(state, state.WebRequest.RequestUri.ToString(), e);
-		}
-	}
-
-	private static void Fail(RequestState state, string url, Exception e)
+			Fail(state, state.WebRequest.RequestUri.ToString(), packet, e);
+		}
+	}
+
+	// Returns true when the packet was kept for another try.
+	private bool Fail(RequestState state, string url, Packet packet, Exception e)
 	{
 		state.ErrorMessage = e.Message;
 		Debug.Log("EventTracker: send to " + url + " failed: " + state.ErrorMessage);
+		if (!IsTemporary(e))
+		{
+			return false;
+		}
+		Keep(packet);
+		return true;
+	}
+
+	private static bool IsTemporary(Exception e)
+	{
+		if (e is IOException)
+		{
+			return true;
+		}
+		WebException web = e as WebException;
+		if (web == null)
+		{
+			return false;
+		}
+		HttpWebResponse response = web.Response as HttpWebResponse;
+		if (response == null)
+		{
+			return true;
+		}
+		int status = (int)response.StatusCode;
+		response.Close();
+		// Besides the server errors: 408 Request Timeout and 429 Too Many Requests.
+		return status >= 500 || status == 408 || status == 429;
+	}
+
+	private void Keep(Packet packet)
+	{
+		bool full;
+		lock (_failed)
+		{
+			full = _failed.Count >= MAX_FAILED_PACKETS;
+			if (full)
+			{
+				_failed.Dequeue();
+			}
+			_failed.Enqueue(packet);
+		}
+		if (full)
+		{
+			Debug.Log("EventTracker: too many failed packets, the one waiting longest dropped");
+		}
+	}
+
+	/// <summary>
+	/// A finished packet and where it goes, kept together so that it can be sent again.
+	/// </summary>
+	private class Packet
+	{
+		public readonly string Url;
+		public readonly string Body;
+
+		public Packet(string url, string body)
+		{
+			Url = url;
+			Body = body;
+		}
 	}
 
 	/// <summary>
@@ -176,10 +297,14 @@
 			}
 		}
 
-		// The process may end right after, so the last packet goes synchronously.
+		// The process may end right after, so the last packet goes synchronously, and the failed
+		// ones after it, unless it has just failed in a way they would share.
 		private void OnApplicationQuit()
 		{
-			Instance.Flush(true);
+			if (Instance.Flush(true))
+			{
+				Instance.Resend(true);
+			}
 		}
 	}
 }
